The SvcTray tests reach the tray's private state by calling the reflection helper with a field name string and the full generic type spelled out at each call: the menu, the running-process map, the output buffers and the icon. The same name and type pairs are repeated across many tests, so one typo or mismatched type fails obscurely inside a test. A misspelled name even surfaces as a bare NullReferenceException. Each piece of private state should be named and typed once, the tests should read in terms of what they inspect, and a missing field should fail with a message naming it.

The tests look into TrayContext through one generic reflection helper, Field<T>. It looks up a non-public instance field by a string name and casts the value to T. Every caller has to supply both halves of that contract by hand. So "runningProcesses" travels together with Dictionary<string, Process> in Job3 (twice), Job4 (twice) and Job9. "processOutputs" travels with Dictionary<string, StringBuilder> in Start and Job4, "trayMenu" with ContextMenuStrip in Texts and Item, and "trayIcon" with NotifyIcon in Job9. The repetition is the awkward part. The lines are long, they bury what the assertion is about, and each use is a fresh chance to mistype the name or pair it with the wrong type.

The helper also turns the most likely mistake into the least helpful error. GetField returns null when no field has the given name. The null-forgiving operator silences the compiler, and the failure then shows up as a NullReferenceException from calling GetValue on null. Suppose someone writes "runningProcess" instead of "runningProcesses" in Job4. The test dies with a NullReferenceException whose message says nothing about which field was wanted. The stack trace points at the one-line expression body of Field, shared by every lookup.

What I want is one accessor per piece of private state, each written once with its field name and its type: Menu, Running, Outputs and TrayIcon. The tests then say Running(tray)["once"] or Assert.Empty(Outputs(tray)), which reads as what is being checked. The pairing of "processOutputs" with Dictionary<string, StringBuilder> exists in exactly one line. Field<T> stays as the single place that does reflection, and the accessors are thin wrappers around it.

I considered putting the strings into constants and leaving the Field<...> calls in place. That removes the typo risk for names but keeps the generic type argument repeated at every site. A constant also says nothing about which type belongs to it. A typed accessor binds both at once, so it is the smaller idiom and the clearer one. I also considered caching the FieldInfo objects. Nothing here is slow enough to matter, and caching would be a separate concern from readability.

For the missing-field case, I want Field<T> to throw MissingFieldException, built with the class name and the field name, when GetField returns null. Its message then names TrayContext and the field, so a rename on the production side points straight at the accessor that needs updating. This replaces the null-forgiving operator on the lookup with an explicit failure. The `!` after GetValue stays, because a field holding null is a different question and the tests do not ask it today.

I deliberately leave the cast alone. A tempting extra would be to compare typeof(T) with the declared field type and throw early on a mismatch. But that is stricter than the present cast. If TrayContext declared a field as an interface or a base type and stored a Dictionary in it, the cast would succeed and a declared-type check would reject it. That would loosen nothing, but it would change what passes, and the accessors already remove the chance of a mismatch at call sites. So the existing InvalidCastException behaviour and the doc remark about it remain true, and I keep that remark in the comment.

Taking one example under the present code: Job4 reads Field<Dictionary<string, Process>>(tray, "runningProcesses")["once"] and gets the Process started by the click. Under the new code, Running(tray)["once"] goes through the same GetField call with the same name and flags. It performs the same cast, so it yields the same Process object. If "once" had no entry, the dictionary indexer would throw KeyNotFoundException as before.

Taking a second example, a misspelled name: Field<ContextMenuStrip>(tray, "trayMenus") today throws NullReferenceException from inside Field. With the new lines the same call throws MissingFieldException naming TrayContext and trayMenus. Because only Menu spells the name, such a typo can only exist in one place, and every test using the menu would fail together with the same clear message.

The accessors must return the live objects, not copies. Start relies on this: it returns the StringBuilder from the outputs dictionary, and the comment says that buffer outlives its entry. Job2 and Job3 then poll that same buffer while the reader threads append to it, and Job2 locks on it. Outputs(tray)[name] returns the same reference that Field did, so the lock and the polling are unaffected. The same holds in Job9, where the Process list is copied with ToList before the exit click. Running(tray).Values.ToList() copies the same objects at the same moment, so the comment about keeping them available stays accurate.

Texts and Item both start from the menu's Items collection. With Menu(tray).Items they keep the same casts and filters, separators still become "-", and Single still throws on a missing or duplicated entry. The doc comments on those two helpers describe behaviour that does not change, so they stay as written. The comment in Start about the indexer throwing KeyNotFoundException also remains true, since the indexer is unchanged.

On naming, Icon would collide in meaning with System.Drawing.Icon, even though that namespace is not imported here. TrayIcon matches the field it reads and leaves no doubt. Menu, Running and Outputs do not clash with anything the file uses. None of these names leave the test class, and TrayContext itself is untouched.

Every check in every test stays exactly as strong as it is now. Job3 still asserts that the service's entry is gone from the running map after the click. Job4 still asserts that both the running map and the output map are empty. Job9 still asserts that the icon is hidden. Only the way the objects are reached changes. Nothing calls these private helpers from outside the class, so no other code has to follow.

The one new behaviour is worth pinning down in my head: a field that does not exist must fail with the field's name in the message. I do not want a test that renames something in TrayContext to prove it, since that would mean editing production code for a test. The existing tests already cover every accessor on the success path, because each accessor is used at least once. Any rename on the production side would now fail with a MissingFieldException naming the field, which is the outcome the task asks for.

@@ -50,23 +50,42 @@
 
 	/// <summary>
 	/// Reads a private instance field by name; T must match the field's type or the cast throws
-	/// InvalidCastException.
-	/// </summary>
-	private static T Field<T>(TrayContext tray, string name) =>
-		(T)typeof(TrayContext).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(tray)!;
+	/// InvalidCastException. A name that matches no field throws MissingFieldException naming it.
+	/// Tests use the typed accessors below, so each name is spelled with its type only once.
+	/// </summary>
+	private static T Field<T>(TrayContext tray, string name)
+	{
+		var field = typeof(TrayContext).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)
+			?? throw new MissingFieldException(nameof(TrayContext), name);
+		return (T)field.GetValue(tray)!;
+	}
+
+	/// <summary>The tray's right-click menu, items in display order.</summary>
+	private static ContextMenuStrip Menu(TrayContext tray) => Field<ContextMenuStrip>(tray, "trayMenu");
+
+	/// <summary>The live map of started services to their processes, keyed by service name.</summary>
+	private static Dictionary<string, Process> Running(TrayContext tray) =>
+		Field<Dictionary<string, Process>>(tray, "runningProcesses");
+
+	/// <summary>The live map of service names to their output buffers.</summary>
+	private static Dictionary<string, StringBuilder> Outputs(TrayContext tray) =>
+		Field<Dictionary<string, StringBuilder>>(tray, "processOutputs");
+
+	/// <summary>The notification-area icon itself.</summary>
+	private static NotifyIcon TrayIcon(TrayContext tray) => Field<NotifyIcon>(tray, "trayIcon");
 
 	/// <summary>
 	/// Separators become "-", so the whole menu layout can be compared as one flat list of strings.
 	/// </summary>
 	private static List<string> Texts(TrayContext tray) =>
-		Field<ContextMenuStrip>(tray, "trayMenu").Items.Cast<ToolStripItem>().Select(i => i is ToolStripSeparator ? "-" : i.Text).ToList();
+		Menu(tray).Items.Cast<ToolStripItem>().Select(i => i is ToolStripSeparator ? "-" : i.Text).ToList();
 
 	/// <summary>
 	/// Single throws when no item, or more than one, has the text, so a missing or duplicated menu
 	/// entry fails the test.
 	/// </summary>
 	private static ToolStripMenuItem Item(TrayContext tray, string text) =>
-		Field<ContextMenuStrip>(tray, "trayMenu").Items.OfType<ToolStripMenuItem>().Single(i => i.Text == text);
+		Menu(tray).Items.OfType<ToolStripMenuItem>().Single(i => i.Text == text);
 
 	/// <summary>
 	/// Polls every 50 ms and pumps the message loop with DoEvents, so work queued for the UI thread
@@ -98,7 +117,7 @@
 	{
 		Item(tray, name).PerformClick();
 		// The indexer throws KeyNotFoundException if the click added no buffer for that name.
-		return Field<Dictionary<string, StringBuilder>>(tray, "processOutputs")[name];
+		return Outputs(tray)[name];
 	}
 
 	[Fact]
@@ -150,7 +169,7 @@
 		foreach (var name in new[] { "polite", "stubborn" })
 		{
 			var output = Start(tray, name);
-			int pid = Field<Dictionary<string, Process>>(tray, "runningProcesses")[name].Id;
+			int pid = Running(tray)[name].Id;
 			Assert.True(WaitFor(() => output.Length > 0));
 			// The child echoes $$ and then execs sleep, so the printed pid is that of the sleep
 			// itself.
@@ -161,7 +180,7 @@
 			// Both the script and its sleeping child must be gone within 5 seconds; zombies count
 			// as gone.
 			Assert.True(WaitFor(() => !Alive(pid) && !Alive(child), 5));
-			Assert.False(Field<Dictionary<string, Process>>(tray, "runningProcesses").ContainsKey(name));
+			Assert.False(Running(tray).ContainsKey(name));
 			// Only "polite" traps INT with an echo. "stubborn" ignores INT, so it must have been
 			// ended by kill with no "interrupted" line.
 			Assert.Equal(name == "polite", WaitFor(() => output.ToString().Contains("interrupted"), 2));
@@ -173,7 +192,7 @@
 	{
 		var tray = Tray(Script("once", "echo done"));
 		Start(tray, "once");
-		var process = Field<Dictionary<string, Process>>(tray, "runningProcesses")["once"];
+		var process = Running(tray)["once"];
 		// Its Exited handler leaves the item to the UI thread, which here runs in WaitFor.
 		Assert.True(SpinWait.SpinUntil(() => process.HasExited, 10000));
 		// SpinUntil pumps no messages, so after this pause the item is still checked; only the
@@ -181,8 +200,8 @@
 		Thread.Sleep(500);
 		Assert.True(Item(tray, "once").Checked);
 		Assert.True(WaitFor(() => !Item(tray, "once").Checked));
-		Assert.Empty(Field<Dictionary<string, Process>>(tray, "runningProcesses"));
-		Assert.Empty(Field<Dictionary<string, StringBuilder>>(tray, "processOutputs"));
+		Assert.Empty(Running(tray));
+		Assert.Empty(Outputs(tray));
 	}
 
 	[Fact]
@@ -271,11 +290,11 @@
 		Start(tray, "two");
 		// Copying the Process objects before the click keeps them available whatever Exit does to
 		// the dictionary.
-		var processes = Field<Dictionary<string, Process>>(tray, "runningProcesses").Values.ToList();
+		var processes = Running(tray).Values.ToList();
 
 		Item(tray, "退出").PerformClick();
 
 		Assert.True(WaitFor(() => processes.All(p => p.HasExited), 5));
-		Assert.False(Field<NotifyIcon>(tray, "trayIcon").Visible);
+		Assert.False(TrayIcon(tray).Visible);
 	}
 }
